Converting between the foundation enums and the assistant's own enums costs more than it should. Every ConvertToString call creates temporary objects and works out the member name by reflection again, even when the same few values come up repeatedly. ConvertToEnum allocates a new object only to unwrap it straight away. The context builders depend on this mapper, so the waste probably recurs for each context they assemble. Make repeated conversions of ordinary values cheap and free of needless allocation. Returned names and values, and the exception types for unmapped or unsuitable types, must stay as they are.

ConvertToString does all its work in one expression: it looks up the target type for typeof(T), passes the value to Enum.ToObject, and calls ToString on the result. The value is boxed to fit the object parameter, Enum.ToObject returns a second box of the target type, and ToString then has to find the member name through enum metadata. None of that is kept, so the hundredth request for the same member costs about as much as the second.

ConvertToEnum has a smaller version of the same problem. Its input is already a boxed number, which the (int) cast reads out, yet Enum.ToObject then builds a new box of the target type that the outer cast to T immediately opens and drops. The only product that matters is the number seen as a T, and that number is sitting in the box the caller handed over.

For names, the answer depends only on the source type and the value, and the pairs table is static and readonly. So I can work out the names of all declared members of a source enum once, on first use, and read them afterwards from a dictionary keyed by the source value. A nested static class that is generic over the source type suits this: each source enum gets its own typed dictionary, the key need not be boxed by my code, and the runtime takes care of one-time, thread-safe initialisation. After that the dictionary is only read. I don't want to hold it on the mapper instance, because the context builders create a new DigitalAssistantEnumTypeMapper whenever none is passed in, and instance state would be thrown away with it.

I also don't want to fill the names by matching member names or by writing them out by hand. The builder runs the same Enum.ToObject and ToString calls as today for each declared source value, so whatever the target enum yields, including a plain number where it has no such member, is what gets stored. Source members that share a number produce the same key and the same text, so assigning through the indexer is safe where Add would throw.

Two cases must still reach the old expression. A value that the source enum doesn't declare, such as a stray number or a combination of flags, isn't in the dictionary and is converted on the spot. A type with no entry in the pairs table must still raise KeyNotFoundException. If the initialiser did that lookup with an indexer, the caller would get a TypeInitializationException instead, so the builder uses TryGetValue, leaves the names empty, and lets the fallback in ConvertToString throw as it does now.

For ConvertToEnum I rely on the rule the (int) cast already uses: the runtime lets a boxed enum be unboxed as another type with the same underlying type. When the mapped target is exactly T and T is backed by int, casting the original box to T gives the right value with no new object. The lookup and the (int) cast stay in front, in that order, so an unmapped type and a source not backed by int fail as before. If the target has another underlying type, or T isn't the mapped type, the call still goes through Enum.ToObject. The present remark that the final cast works only for the exact target type is stricter than what the runtime does, so I reword it too.

Take an ActiveStreamedSource member numbered 1, supposing StreamingSource also has a member 1. Today each ConvertToString call makes two boxes and a metadata search to return that member's name; afterwards the first call fills the names and later ones are a single dictionary read returning the same text. For the number 99, declared in neither enum, both versions return "99". Converting a boxed 1 to StreamingSource gives the same member either way, without the extra box if that enum is int-backed.

A test should walk every declared member of a mapped source enum and compare ConvertToString with the direct Enum.ToObject result, calling twice so both the first and the later path are covered. It should also pin an undeclared number, KeyNotFoundException from both methods for an unmapped enum on repeated calls, and ConvertToEnum for a matching target. I make no claim about the size of the gain; that would need measuring.

@@ -3,7 +3,8 @@
  * A fixed table pairs each source enum type with a target type, and conversion keeps the numeric
  * value while changing the type. ConvertToString turns a source value into the name of the target
  * member with the same number. ConvertToEnum turns a boxed source value into a target enum
- * instance.
+ * instance. The target names for the declared members of a source type are worked out once, on
+ * first use, and shared by all mapper instances.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,40 @@
         };
 
         /// <summary>
+        /// Holds the target name for every declared member of one source enum. It is filled once per
+        /// source type and only read afterwards.
+        /// </summary>
+        private static class TargetNames<TSource> where TSource : struct
+        {
+            public static readonly Dictionary<TSource, string> BySourceValue = Build();
+
+            private static Dictionary<TSource, string> Build()
+            {
+                var names = new Dictionary<TSource, string>();
+
+                // Throwing here would reach the caller as TypeInitializationException. An unmapped
+                // type leaves the names empty, and ConvertToString reports it.
+                if (!EnumTypeMapping.TryGetValue(typeof(TSource), out var targetType))
+                    return names;
+
+                foreach (TSource sourceValue in Enum.GetValues(typeof(TSource)))
+                    names[sourceValue] = Enum.ToObject(targetType, sourceValue).ToString();
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// T selects the target type at compile time. If the target enum has no member with that
         /// number, ToString returns the number as text rather than a name. For example, a source
         /// value with number n becomes the name of the target member with number n.
         /// </summary>
         public virtual string ConvertToString<T>(T originalEnumValue) where T : struct
         {
+            if (TargetNames<T>.BySourceValue.TryGetValue(originalEnumValue, out var name))
+                return name;
+
+            // Only values the source enum does not declare, and unmapped types, get this far.
             return Enum.ToObject(EnumTypeMapping[typeof(T)], originalEnumValue).ToString();
         }
 
@@ -70,9 +99,17 @@
                 return default;
 
             // The (int) cast unboxes the value, so the source enum must have int as its underlying
-            // type. The final cast to T succeeds only when T is exactly the mapped target type;
-            // otherwise it throws InvalidCastException.
-            return (T)Enum.ToObject(EnumTypeMapping[originalEnumValue.GetType()], (int)originalEnumValue);
+            // type.
+            var targetType = EnumTypeMapping[originalEnumValue.GetType()];
+            var number = (int)originalEnumValue;
+
+            // A boxed enum can be unboxed as any enum with the same underlying type, so an int
+            // based target is read straight from the given box without allocating another one.
+            if (targetType == typeof(T) && Type.GetTypeCode(targetType) == TypeCode.Int32)
+                return (T)originalEnumValue;
+
+            // The cast throws InvalidCastException when T does not fit the mapped target type.
+            return (T)Enum.ToObject(targetType, number);
         }
     }
 }
